Rolling back the closed-caption migration leaves caption-file rows behind in Locations. The earlier model has no ClosedCaptionFile type, so after a rollback, loading locations can fail on a discriminator value it does not recognise. The rollback should leave the database in a state the earlier model can read. Caption-file locations, and anything that depends only on them, should be gone.

Down rebuilds Details without ClosedCaptionFileLocationId, using create, copy, drop and rename, so every link from a detail to a caption file is discarded. Its summary says the ClosedCaptionFile rows in Locations are deliberately left alone. That is the weak point. Locations is a single-table hierarchy keyed on the LocationType discriminator. After Down, the model in force is the one from before this migration, and it only knows the "Location", "Source" and "Destination" values. A row whose LocationType is "ClosedCaptionFile" is still in the table. Any query that materialises Location rows without filtering on a subtype then hits a discriminator it cannot map, and EF Core throws instead of returning data. So the rollback produces a schema the older code cannot read reliably.

Take a database where Up ran and one caption file was saved: a Locations row with LocationId 7 and LocationType "ClosedCaptionFile", and a Details row pointing at 7. Today Down drops the Details link but keeps Locations row 7, so a later query over all locations trips on it. With the cleanup, row 7 is deleted too, and Locations holds only Source and Destination rows. One Details row and zero caption rows remain.

I delete the rows rather than rewrite their discriminator to "Location". A bare base Location with no owner would be meaningless data, and nothing in the earlier model can reach it. Once the swap has run, no Details column points at those rows any more. In this model, Jobs refer only to Source and WatchInfos only to Source and Destination, so probably nothing else references a caption-file location. The one dependant the snapshot does show is Credential, whose key is a LocationId and whose relationship to Location cascades. I remove those credential rows explicitly before the locations. This way the cleanup does not rely on the foreign_keys pragma actually being in effect on the migration connection; the swap itself toggles that pragma with suppressTransaction.

For ordering, the deletes go after the rename and after foreign keys are switched back on, and before PRAGMA foreign_key_check. The check then looks at the final state, and any leftover reference would show up there. I pass suppressTransaction as true, like the neighbouring swap statements, so they run in the same non-transactional sequence and in the same order. Up stays untouched. Up never creates caption rows, it only adds the column, so there is nothing to undo there.

The Down summary has to stop claiming that Locations rows are untouched. It should say that caption-file locations and their credentials are removed, and why. A test should apply Up, insert a ClosedCaptionFile location with a credential and a detail linking to it, then apply Down. It should confirm that the Details row survives, that no "ClosedCaptionFile" rows or their credentials remain, and that querying all locations through the earlier model succeeds.

@@ -89,9 +89,11 @@
         /// <summary>
         /// Reverses Up through the same create, copy, drop and rename sequence, leaving
         /// ClosedCaptionFileLocationId out of both the new table and the SELECT. Every caption link
-        /// on a detail is therefore discarded. The ClosedCaptionFile rows in Locations are not
-        /// touched. No index is recreated, because the only index Up added was on the removed
-        /// column.
+        /// on a detail is therefore discarded. The earlier model has no ClosedCaptionFile type, so
+        /// the Locations rows whose LocationType is "ClosedCaptionFile" are deleted as well,
+        /// together with any credentials keyed to them; left in place, they would carry a
+        /// discriminator value that the earlier model cannot load. No index is recreated, because
+        /// the only index Up added was on the removed column.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -128,6 +130,15 @@
             migrationBuilder.Sql("DROP TABLE Details", true);
             migrationBuilder.Sql("ALTER TABLE NEW_Details RENAME TO Details", true);
             migrationBuilder.Sql("PRAGMA foreign_keys=ON", true);
+            // The earlier model knows no ClosedCaptionFile type, so any Locations row carrying
+            // that discriminator would fail to load once this migration is reverted. The caption
+            // links on Details are gone with the swap, so nothing refers to those rows any more.
+            // Their credentials are removed first so the cleanup does not depend on the cascade
+            // being enforced on this connection.
+            migrationBuilder.Sql(@"DELETE FROM Credentials
+                                        WHERE LocationId IN (SELECT LocationId FROM Locations WHERE LocationType = 'ClosedCaptionFile');", true);
+            migrationBuilder.Sql(@"DELETE FROM Locations
+                                        WHERE LocationType = 'ClosedCaptionFile';", true);
             // Runs after enforcement is restored and reports any Details row left without a
             // matching Jobs parent.
             migrationBuilder.Sql("PRAGMA foreign_key_check", true);
